The application name is always derived from the running process: the main module's file description, or the process name plus an error text when that lookup fails. A program loaded into a shared host executable is therefore labelled with the host's description, and has no way to say what it really is. Let the program choose its own name for the whole process, at any time. That name should be trimmed and held to the same 128-character limit, and setting it to null or blank should bring the derived name back. Programs that choose nothing must keep the name they get today.

Name has a getter only, and what it returns is always something the class worked out for itself. When sm_strApplicationName is null it calls BuildApplicationName, which takes FileDescription from the main module and, if that throws, settles for the process name with the failure text appended. Nothing in that path accepts input from the program that is running. The derived name describes the executable, which is not always the same thing as the application.

The gap shows most clearly when one executable hosts several different programs. If its file description is "Worker Host", every program inside it reports "Worker Host", and the names are useless for telling them apart. It also shows when the lookup fails: a process called app with the message "Access is denied" ends up as "app (Unable to get the app name from file description (Access is denied))". That is honest, but not a label anyone would pick. And with a null file description, Name gives null.

I add a static property, NameOverride, backed by its own field. Static fits because the cached name is already a static field, so one choice applies to every instance in the process, including those created earlier. The obvious alternative is a setter on Name that writes straight into sm_strApplicationName. I reject it because the chosen name and the derived one would then share a slot: a build already under way on another thread could overwrite the choice, and there would be no clean way to tell which kind of name is in the field.

With two fields, precedence is simple. Name looks at the override first and returns it if there is one; otherwise it goes on to the existing null check and build. A useful side effect is that a program which sets its name before the first read never causes the process to be examined, so a lookup that would fail is not even attempted. Clearing the override simply exposes the derived name again, built at that point if it has not been built before.

The setter normalises its input. Surrounding white space is trimmed, and null, empty or all-blank text is stored as null, which means no override. So "  Order Import " makes Name return "Order Import", where the present code can only say "Worker Host". Setting "   " afterwards brings "Worker Host" back. Treating blank as a reset seems safer than handing out an empty label, since a blank value most likely comes from a missing configuration entry. I use Trim and a length test, in keeping with the plain String calls already here.

The length limit has to hold for a chosen name too, because whatever consumes Name probably relies on it. Today the number 128 is written directly into the condition and the Substring call at the end of BuildApplicationName. I give it a constant, MaxNameLength, and move the cut into a small helper, LimitLength, that both kinds of name go through. A 150-character override is stored as its first 128 characters, and reading NameOverride back shows the shortened text, so the program can see what is actually in effect. A cut that lands right after a space leaves that trailing space, as it does for a derived name.

Moving the cut needs some care. The current truncation runs after the lock is released and writes the field only when the text is too long. Replacing it with an unconditional write in the same spot would be worse: one thread could read the bare process name while another is in the failure branch, then put it back over the finished text. So I apply LimitLength where the value is assigned, inside the lock, to the file description and to the composed failure text. The final derived name is identical, and an overlong one is no longer briefly readable before it is shortened.

LimitLength passes null and empty strings through, as the present condition does. That matters for the file description: a null one still leaves the cache null and still makes Name return null when no override is set. I leave that as it is, since programs that choose nothing are meant to see no difference. The failure text itself stays character for character the same.

On threading, the override is a single reference, so assigning it is atomic and needs no lock. I mark the field volatile so that a reader on another thread sees a new value promptly. Name copies it into a local before testing it; otherwise a clear between the test and the return could make it hand back null even though a derived name is available. Code that has already read Name and kept the string will of course hold on to the old one.

Tests should pin down that with no override Name matches what it gives today, that a trimmed override wins on both new and existing instances, and that null, "" and "   " each restore the derived name. Lengths of 128 and 129 are the boundary to check: the first is kept whole and the second loses its last character. Because the state is static, each test has to reset the override to null when it finishes.

@@ -2,7 +2,8 @@
  * Supplies a display name for the running process, built once and cached in a static field shared
  * by all instances. The name comes from the main module's file description. If that fails, it
  * falls back to the process name with the failure message appended, and the result is cut to 128
- * characters.
+ * characters. The running program can choose its own name instead; while one is set it takes
+ * precedence over the derived name and is held to the same length.
  */
 using System;
 
@@ -15,16 +16,45 @@
         //////////////////////////////////////////////////////////////////////////////
         // PRIVATE MEMBER VARIABLES //////////////////////////////////////////////////
 
+        // Longest name that is handed out, whether derived or chosen
+        const int MaxNameLength = 128;
+
         static string sm_strApplicationName = null;
+
+        // Name chosen by the running program; null means that the derived name is used
+        static volatile string sm_strNameOverride = null;
 
 
         //////////////////////////////////////////////////////////////////////////////
         // PROPERTIES ////////////////////////////////////////////////////////////////
 
+        // Name to use in place of the derived one, for all instances in the process. It is trimmed
+        // and cut to MaxNameLength characters; null or blank text brings the derived name back.
+        internal static string NameOverride
+        {
+            get
+            {
+                return sm_strNameOverride;
+            }
+            set
+            {
+                string strName = (value == null) ? String.Empty : value.Trim();
+                sm_strNameOverride = (strName.Length == 0) ? null : LimitLength(strName);
+            }
+        }
+
         internal string Name
         {
             get
             {
+                // Read the field once, so that clearing it on another thread between the check
+                // and the return cannot make this return null.
+                string strOverride = sm_strNameOverride;
+                if (strOverride != null)
+                {
+                    return strOverride;
+                }
+
                 // The cache is checked without the lock; a null result, such as a null file
                 // description, leaves the field null so the next access builds it again.
                 if (sm_strApplicationName == null)
@@ -51,7 +81,7 @@
                     //
                     // First try getting the description,
                     Process proc = Process.GetCurrentProcess();
-                    sm_strApplicationName = proc.MainModule.FileVersionInfo.FileDescription;
+                    sm_strApplicationName = LimitLength(proc.MainModule.FileVersionInfo.FileDescription);
                 }
                 catch (Exception exc1)
                 {
@@ -72,18 +102,23 @@
                     // concatenates as empty, so the name starts with the space and parenthesis.
                     // For example, process name app gives "app (Unable to get the app name from
                     // file description (...))".
-                    sm_strApplicationName = sm_strApplicationName + " (Unable to get the app name from file description (" + exc1.Message + "))";
+                    sm_strApplicationName = LimitLength(sm_strApplicationName + " (Unable to get the app name from file description (" + exc1.Message + "))");
                 }
             }
+        }
 
+        static string LimitLength(string strName)
+        {
             //
-            // Truncate - can't be longer han 128 characters
-            if (!String.IsNullOrEmpty(sm_strApplicationName) && sm_strApplicationName.Length > 128)
+            // Truncate - can't be longer than MaxNameLength characters
+            if (!String.IsNullOrEmpty(strName) && strName.Length > MaxNameLength)
             {
                 // A 200-character name keeps only its first 128 characters; names of 128 or fewer
                 // characters, and null or empty ones, pass unchanged.
-                sm_strApplicationName = sm_strApplicationName.Substring(0, 128);
+                return strName.Substring(0, MaxNameLength);
             }
+
+            return strName;
         }
     }
 }
